The scene builder still creates, parents, activates and loads Unity objects with old idioms. Objects are switched on and off through the long-obsolete `active` property. Children are parented by assigning `transform.parent` and then patching rotation and scale back by hand. The menu skin is made with `new` although it is a ScriptableObject. Assets are loaded with a cast, and the level-image arrays are built twice in two different ways. The scenes should come out exactly as they do today, built with the current Unity calls, so that they build cleanly and read plainly.

The helpers at the top of `Scenes` do almost all the work of building the scenes. `Obj` is used for nearly every object in the levels: towers, missiles, wrecks, range markers. So how it parents and activates things matters far more than any one scene method. Today it does three separate things after `new GameObject (name)`. It assigns `o.transform.parent = parent.transform`. It copies the parent's world rotation onto the child. It resets `localScale` to `(1, 1, 1)`. Then it sets the local position and writes `o.active = active`.

The parenting steps exist because assigning `transform.parent` keeps the child's world transform. The fresh object sits at the origin, unrotated and at unit scale in world space. Once under a rotated or scaled parent, its local rotation and scale come out as the inverse of the parent's. The next two lines undo that: copying the parent's rotation makes the local rotation identity, and the scale line makes the local scale one. The comment explains the rotation trick, but the whole dance is what `Transform.SetParent (parent, false)` already does. With `worldPositionStays` false, the local values a new GameObject starts with are kept: zero position, identity rotation, unit scale. I prefer that single call over keeping the assignment and tidying the fix-ups. It states the intent directly, and it cannot drift if someone later adds a parent with an odd scale and forgets one of the reset lines.

`o.active` is the pre-Unity-4 way of toggling an object and has been obsolete for a long time. `SetActive (active)` is its replacement and sets the same self-active flag. Callers rely on this parameter. The tower range object is made with `Obj ("range", root, 0, 0.1f, 0, false)` and the missile template with `Obj ("missile", prefabs, active: false)`, so both must still start hidden. `SetActive (false)` gives them exactly that, and `SetActive (true)` is the default as before. The call order stays the same: parenting, then the local position, then activation, so nothing new runs earlier or later than it did.

Take the range marker under a tower root that has some rotation R and scale 2. With the present lines, assigning the parent gives a local rotation of R inverse and a local scale of one half. The rotation copy makes the local rotation identity, the scale line makes it (1, 1, 1), and the position becomes (0, 0.1, 0) along the root's axes. Finally the object is deactivated. With the new lines, `SetParent` with `false` leaves the local rotation at identity and the local scale at (1, 1, 1) from the start. The position is then set to (0, 0.1, 0), and `SetActive (false)` hides it. The end state is the same in every field. With a null or destroyed parent, the `if (parent)` test still skips parenting in both versions, so root objects such as the cameras and the ground are untouched.

`Asset<T>` casts the result of the untyped `Resources.Load (name, typeof (T))`. The generic `Resources.Load<T> (name)` does the same lookup with the same type filter and returns the same object, or null when nothing matches. A cast of null to `T` is null anyway, so missing placeholder art still yields null entries rather than exceptions. The constraint `where T : UnityEngine.Object` stays, so every existing call still resolves.

The level images are loaded in two styles. `Textures` builds `prefix1` to `prefixN` through `Enumerable.Range`. `Loading` repeats the same range by hand for sprites: `Enumerable.Range (1, 18).Select (i => Asset<Sprite> ("lvl" + i))`. I want one generic helper for numbered assets, with `Textures` and the loading screen both going through it. `Textures` keeps its name and signature, because `MainMenu` calls it and other parts of the partial class may too. It becomes a one-line wrapper. For the loading screen, `Assets<Sprite> ("lvl", 18)` gives a `Sprite[]` of length 18, ordered lvl1 to lvl18, which is the array it gets today.

The menu builds one shared skin with `new GUISkin ()`. `GUISkin` derives from ScriptableObject, and Unity warns at run time when a ScriptableObject is made by its constructor, because the engine-side object is not set up properly that way. `ScriptableObject.CreateInstance<GUISkin> ()` is the supported way to make one. The point of that line is kept: the same single instance is still assigned to all five fields, `guiSKIN` on the three scripts plus `guiSKINworld` and `guiSKINText1`. I extend the comment there to say why it is no longer constructed directly.

In the same spirit, `With<T>` carries a `new ()` constraint that it never uses. `AddComponent<T>` builds the component itself, and components are never meant to be created by constructor. The constraint suggests they are, and it would reject a component type without a public parameterless constructor for no reason. Dropping it only widens what the helper accepts. Every current call, from `With<Camera>` and `With<mobSC>` to `With<ParticleSystem>` in the level builder, still compiles and gets the same component.

I considered some smaller cleanups nearby and left them alone. One is `Vector3.one` for the scale literal, but that line disappears with `SetParent`. Another is moving `NavMeshAgent` to its newer namespace, which would need a new import and depends on the engine version the project targets. That is not the same kind of idiom fix, and it could break the build where this one cannot.

One comment describes the old mechanics and would become wrong. The one in `Obj` says the child is kept unrotated by taking the parent's rotation. I rewrite it to say that `SetParent` with `worldPositionStays` false keeps the identity local rotation and unit local scale, so the local position is still measured along the parent's axes. The bool-test comment on the parent check stays true as written.

A test of `Obj` should pin down the resulting local state, not the steps. Parent it under an object with a non-trivial rotation and scale, then check that `localRotation` is identity, `localScale` is (1, 1, 1), `localPosition` matches the arguments, and `activeSelf` equals the flag for both true and false. For the loaders, check that `Assets<Sprite> ("lvl", 18)` and `Textures ("lvl", 18)` return arrays of length 18 in name order, with nulls where an asset is missing. For the menu, check that all five skin fields refer to one non-null skin object.

None of this changes what any scene contains, the build order from `Register`, or what any caller receives. The scenes come out the same, built with the calls Unity expects today, and the loading helpers follow a single pattern.

@@ -31,22 +31,25 @@
 			Engine.scenes.Add (new ("units", Units));
 		}
 
-		static T Asset<T> (string name) where T : UnityEngine.Object => (T)Resources.Load (name, typeof (T));
-		static Texture[] Textures (string prefix, int n) => Enumerable.Range (1, n).Select (i => Asset<Texture> (prefix + i)).ToArray ();
+		static T Asset<T> (string name) where T : UnityEngine.Object => Resources.Load<T> (name);
+		// Numbered assets prefix1 to prefixN, in that order, with null for any that is missing.
+		static T[] Assets<T> (string prefix, int n) where T : UnityEngine.Object => Enumerable.Range (1, n).Select (i => Asset<T> (prefix + i)).ToArray ();
+		static Texture[] Textures (string prefix, int n) => Assets<Texture> (prefix, n);
 
 		static GameObject Obj (string name, GameObject parent, float x = 0, float y = 0, float z = 0, bool active = true)
 		{
 			var o = new GameObject (name);
 			// Unity's bool test on objects: a null or destroyed parent counts as none.
 			if (parent) {
-				o.transform.parent = parent.transform;
-				// Taking the parent's rotation leaves the child unrotated relative to it, so the
-				// local position below is measured along the parent's axes.
-				o.transform.rotation = parent.transform.rotation;
-				o.transform.localScale = new Vector3 (1, 1, 1);
+				// worldPositionStays false keeps the new object's identity local rotation and unit
+				// local scale, so the child is unrotated relative to the parent and the local
+				// position below is measured along the parent's axes.
+				o.transform.SetParent (parent.transform, false);
 			}
 			o.transform.localPosition = new Vector3 (x, y, z);
-			o.active = active;
+			// SetActive replaces the obsolete active property; objects built with active false
+			// start hidden as before.
+			o.SetActive (active);
 			return o;
 		}
 
@@ -60,7 +63,8 @@
 			return box;
 		}
 
-		static T With<T> (GameObject o) where T : Component, new () => o.AddComponent<T> ();
+		// AddComponent builds the component itself, so no constructor constraint is needed.
+		static T With<T> (GameObject o) where T : Component => o.AddComponent<T> ();
 		static Vector3 V (float x, float y, float z) => new Vector3 (x, y, z);
 
 		static GameObject Camera (float x, float y, float z, float pitch)
@@ -81,8 +85,9 @@
 			var main = With<mainMenu> (menu);
 			var options = With<optionsSC> (menu);
 			var levels = With<lvlsManagerSC> (menu);
-			// One skin object serves all five skin fields of the menu scripts.
-			main.guiSKIN = options.guiSKIN = levels.guiSKIN = levels.guiSKINworld = levels.guiSKINText1 = new GUISkin ();
+			// One skin object serves all five skin fields of the menu scripts. GUISkin is a
+			// ScriptableObject, so it is made with CreateInstance rather than its constructor.
+			main.guiSKIN = options.guiSKIN = levels.guiSKIN = levels.guiSKINworld = levels.guiSKINText1 = ScriptableObject.CreateInstance<GUISkin> ();
 			main.optionsSCRIPT = options;
 			main.lvlManager = levels;
 			// Range(1, 18) gives the names lvl1 to lvl18.
@@ -95,7 +100,7 @@
 			var loading = With<loadingLevelSC> (Obj ("loading", null));
 			loading.img = Obj ("image", null);
 			With<SpriteRenderer> (loading.img);
-			loading.texturesLVL = Enumerable.Range (1, 18).Select (i => Asset<Sprite> ("lvl" + i)).ToArray ();
+			loading.texturesLVL = Assets<Sprite> ("lvl", 18);
 		}
 
 		static void Units ()
